The build detail popup silently leaves out whatever does not fit. Profession requirements or costs beyond the available slots are dropped, and the trait-unlock requirement disappears whenever professions fill the row. A player can see that something cannot be built, or a price that looks affordable, without ever learning what is missing. Every requirement and every cost should come into view by itself while the popup is open, without prefab changes. Opening the popup should first show what it shows today, and rows that already fit must stay still. Designers should be able to tune the pace.

The popup fills two rows of fixed slots, and both treat the slot array as a hard limit. The profession loop breaks once `i` reaches `RequiredProfImages.Length`, and both cost loops break once `currentCostIndex` reaches `CostImages.Length`. Nothing records that a break happened, so a truncated row looks exactly like a complete one.

The trait requirement suffers most. It is handled after the professions and needs `i < RequiredProfImages.Length`, so it is the first thing to go when the row is full. It is also always wrapped as an error string, because it only applies while the asset path is still locked. So the entry most likely to explain why something is unavailable is the one that disappears, while `RequirementsNotMetText` may still be telling the player that something is unmet.

Costs have a similar trap. Catalog costs fill the slots first and item costs continue from the same index, so an ability with many catalog costs loses its item costs. A dropped cost also takes its error wrapping with it. If the one unaffordable cost is the one that does not fit, every price on display looks fine.

The root cause is that gathering and drawing are the same step. Each loop writes straight into an `Image` and a text, so an entry without a slot has nowhere to exist. I want to separate the two: `SetAbility` gathers every entry into a list per row, and a separate method draws whichever part of each list fits. Once the complete lists exist, showing the rest is a matter of choosing a different starting entry.

For showing the rest I prefer turning pages on a timer. The obvious alternative is to put a count such as "+2" in the last slot, but that gives up a real entry and still does not say what the hidden ones are. Instantiating extra slots would avoid paging altogether, but the rows are arrays wired up in the inspector, and I would be guessing at layouts that probably have no room to grow. Pages work with the slots that already exist.

Take two profession slots and an ability with two profession requirements and a locked trait reward. At present `i` is 2 after the professions, the trait condition compares 2 < 2 and fails, and the trait message never appears. With the lists there are three entries and two slots, which makes two pages. The first page shows the two professions as now. The second shows the trait in slot 0 and hides slot 1.

For costs, take three slots and four costs, where the last needs 5 and the player owns 3. Today the loop breaks at index 3, so the player sees three costs and no sign of the fourth. With paging, the first page holds the same three, and the second holds the fourth with its "5" wrapped as an error and the other two slots disabled. With three costs there is one page and the row looks as it does now.

Both rows share one page index and one timer, so they turn at the same moment and the popup does not flicker at two different rhythms. Each row takes the index modulo its own page count. A requirement row with one page therefore redraws the same content while a cost row with two pages alternates. When neither row has more than one page, `Update` returns before it touches the timer.

The page count needs care at the edges. An empty list must still count as one page, otherwise the modulo divides by zero and the slots from the previous ability are never hidden. An empty slot array also counts as one page, because dividing by its length makes no sense. In that case the drawing loops have nothing to visit, which matches the present behaviour of showing nothing.

The way slots are hidden has to survive the move. Requirement slots are toggled through the parent object, so that icon and text go together, while cost slots toggle `enabled` on the image and the text separately. I keep both conventions. Whether a slot is used is decided by its entry index and not by its icon, because a missing profession or trait definition legitimately gives a null sprite alongside text that still matters.

I count the delay in unscaled time. A build menu is probably sometimes open while the game is paused, and a frozen row would bring back the very problem this is meant to solve. The delay is a public field with a default of 2.5 seconds, so existing prefabs pick up a sensible value without being touched, and a minimum of half a second in the inspector keeps the pages readable.

Every call to `SetAbility` goes back to the first page and clears the timer. `BuildPanel` holds the popup through a public `DetailsPopup` field, and neither that type nor the signature of `SetAbility` changes. Whether a caller refreshes the popup very often still has to be checked: calls arriving faster than the delay would keep it on the first page. That is no worse than today, since the first page is exactly what is shown now.

Owned counts are still read when `SetAbility` runs, and the finished text is stored with the entry, so turning a page never queries the inventory again. The catalog lookup for an item cost now also happens for costs beyond the slots, since each one needs an icon. That is the same lookup the visible ones already depend on. The opening description of the class says that entries which do not fit are not shown, and the comment on the trait condition says it is skipped with only two slots, so both have to be brought up to date.

A test should pin down the first page for a row that fits, for one that exactly fills its slots, and for one that is one entry too long. The last case should then turn to its remaining entry, hide the unused slots, and wrap round to the first page again. I would also cover the locked trait behind a full profession row, item costs that follow enough catalog costs to fill the slots, and a second `SetAbility` call made from a later page, which has to start over and leave nothing of the earlier ability in view.

@@ -3,10 +3,12 @@
  * requirements-not-met flag, a row of required-profession slots with an optional trait-unlock
  * slot, a row of cost slots, and build time, popularity and housing figures read from the placed
  * item's canonical instance. SetAbility is the only entry point, and each call rewrites every
- * slot, so one popup can be reused for another ability. Each slot row is filled in order by a
- * running index, and the slots after the last used one are hidden. Requirements or costs that do
- * not fit in the slot arrays are not shown.
+ * slot, so one popup can be reused for another ability. The entries of each slot row are gathered
+ * in order and shown one page at a time, and slots that the current page does not use are hidden.
+ * A row whose entries all fit has a single page and stays still, while a longer row turns its
+ * pages on a timer for as long as the popup is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.UI;
@@ -45,6 +47,11 @@
         public Image[] RequiredProfImages;
         public TextMeshProUGUI[] RequiredProfTexts;
         public LocalizedString TraitUnlockRequirementMessage;
+        /// <summary>
+        /// How long each page stays up when a slot row has more entries than slots.
+        /// </summary>
+        [Min(0.5f)]
+        public float SecondsPerPage = 2.5f;
 
         public TextMeshProUGUI HousingProvided;
         public TextMeshProUGUI TimeToBuild;
@@ -53,7 +60,19 @@
         public Image TimeToBuildImage;
         public Image PopularityImage;
 
+        // What one slot shows. The icon may be null, and the text is already localized.
+        private struct SlotEntry
+        {
+            public Sprite Icon;
+            public string Text;
+        }
+
         private UserlessPlaceObjectAbility mAbility;
+        private readonly List<SlotEntry> mRequirementEntries = new List<SlotEntry>();
+        private readonly List<SlotEntry> mCostEntries = new List<SlotEntry>();
+        // Both rows turn together, and each one wraps the index to its own page count.
+        private int mPageIndex;
+        private float mPageTimer;
 
         public void SetAbility(UserlessPlaceObjectAbility ability)
         {
@@ -76,79 +95,50 @@
                 RequirementsNotMetText.SetActive(!isLearned || !allRequirementsMet);
             }
 
-            // The index is shared by the profession loop, the trait slot and the hide loop, so the
-            // trait slot lands directly after the last profession slot.
-            int i = 0;
+            // The trait entry is added last, so it lands directly after the last profession.
+            mRequirementEntries.Clear();
             if (mAbility.ProfRequirements != null)
             {
                 foreach (ProfessionRequirement requirement in mAbility.ProfRequirements)
                 {
-                    // Requirements beyond the available slots are dropped.
-                    if (i >= RequiredProfImages.Length)
-                    {
-                        break;
-                    }
-
-                    // The slot's parent is switched on so that its icon and text show together.
-                    // The hide loop below switches the same parent off.
-                    RequiredProfImages[i].transform.parent.gameObject.SetActive(true);
                     ProfessionAssetDefinition profDef = ProfessionAssetDefinition.GetMainProfessionDef(requirement.ProfType);
                     // If no profession definition is found, the icon is cleared but the
                     // requirement text is still written.
-                    RequiredProfImages[i].sprite = profDef != null ? profDef.Icon : null;
-                    RequiredProfTexts[i].text = requirement.GetRequirementString();
-                    ++i;
-                }
-            }
-
-            // The trait slot needs a trait reward, a still-locked asset path and a free slot. For
-            // example, with three slots and two profession requirements it goes in slot 2, but
-            // with only two slots it is skipped.
+                    Sprite icon = profDef != null ? profDef.Icon : null;
+                    mRequirementEntries.Add(new SlotEntry { Icon = icon, Text = requirement.GetRequirementString() });
+                }
+            }
+
+            // The trait entry needs a trait reward and a still-locked asset path. For example, with
+            // three slots and two profession requirements it goes in slot 2, but with only two
+            // slots it opens a second page.
             if (mAbility.TraitRequestReward != TraitType.Unknown
-                && !GlobalGameData.Instance.CharactersData.IsUnlocked(mAbility.AssetPath)
-                && i < RequiredProfImages.Length)
-            {
-                RequiredProfImages[i].transform.parent.gameObject.SetActive(true);
+                && !GlobalGameData.Instance.CharactersData.IsUnlocked(mAbility.AssetPath))
+            {
                 var requiredTraitDef = TraitDefinition.GetTraitDefinition(mAbility.TraitRequestReward);
-                RequiredProfImages[i].sprite = requiredTraitDef != null ? requiredTraitDef.Icon : null;
+                Sprite icon = requiredTraitDef != null ? requiredTraitDef.Icon : null;
                 // The trait's localized name is put into the unlock message, or an empty string if
                 // the definition is missing. The message is always wrapped as an error string.
                 string message = Localization.LocalizeString(TraitUnlockRequirementMessage,
                     requiredTraitDef != null ? Localization.LocalizeString(requiredTraitDef.Name) : string.Empty);
-                RequiredProfTexts[i].text = Localization.WrapErrorString(message);
-                ++i;
-            }
-
-            // Hides every slot that was not filled, so rows from an earlier ability do not remain
-            // visible.
-            for (; i < RequiredProfImages.Length; ++i)
-            {
-                RequiredProfImages[i].transform.parent.gameObject.SetActive(false);
+                mRequirementEntries.Add(new SlotEntry { Icon = icon, Text = Localization.WrapErrorString(message) });
             }
 
             var cost = mAbility.Cost;
-            // Catalog costs fill slots first, then item costs continue from the same index.
-            int currentCostIndex = 0;
+            // Catalog costs come first in the row, then item costs follow them.
+            mCostEntries.Clear();
             if (cost.CatalogCosts != null)
             {
                 foreach (CatalogDataIntPair pair in cost.CatalogCosts)
                 {
-                    if (currentCostIndex >= CostImages.Length)
-                    {
-                        break;
-                    }
-
                     // The owned count is compared with the required value. For example, owning 3
                     // against a cost of 5 shows "5" wrapped as an error, while owning 5 shows a
                     // plain "5".
                     int count = Services.InventoryManager.GetCount(pair.CatalogInfo);
 
-                    CostImages[currentCostIndex].enabled = true;
-                    CostImages[currentCostIndex].sprite = pair.CatalogInfo.Icon;
-                    CostTexts[currentCostIndex].enabled = true;
                     string text = pair.Value.ToString();
-                    CostTexts[currentCostIndex].text = count < pair.Value ? Localization.WrapErrorString(text) : text;
-                    ++currentCostIndex;
+                    text = count < pair.Value ? Localization.WrapErrorString(text) : text;
+                    mCostEntries.Add(new SlotEntry { Icon = pair.CatalogInfo.Icon, Text = text });
                 }
             }
 
@@ -156,30 +146,21 @@
             {
                 foreach (ItemCountPair pair in cost.ItemCosts)
                 {
-                    if (currentCostIndex >= CostImages.Length)
-                    {
-                        break;
-                    }
-
                     // An item cost is shown with the icon of its type's representative catalog
                     // entry, but the owned count is looked up by the item type itself.
                     CatalogInfo catalogInfoForInventoryType = CatalogInfo.GetRepresentativeInventoryItem(pair.ItemType);
                     int count = Services.InventoryManager.GetCount(pair.ItemType);
 
-                    CostImages[currentCostIndex].enabled = true;
-                    CostImages[currentCostIndex].sprite = catalogInfoForInventoryType.Icon;
-                    CostTexts[currentCostIndex].enabled = true;
                     string text = pair.Count.ToString();
-                    CostTexts[currentCostIndex].text = count < pair.Count ? Localization.WrapErrorString(text) : text;
-                    ++currentCostIndex;
-                }
-            }
-
-            for (int j = currentCostIndex; j < CostImages.Length; j++)
-            {
-                CostImages[j].enabled = false;
-                CostTexts[j].enabled = false;
-            }
+                    text = count < pair.Count ? Localization.WrapErrorString(text) : text;
+                    mCostEntries.Add(new SlotEntry { Icon = catalogInfoForInventoryType.Icon, Text = text });
+                }
+            }
+
+            // Every call starts again from the first page.
+            mPageIndex = 0;
+            mPageTimer = 0f;
+            ShowCurrentPages();
 
             // The stats come from the catalog's canonical instance of the placed item, not from
             // any object placed in the world.
@@ -225,5 +206,65 @@
                 HousingImage.enabled = false;
             }
         }
+
+        private void Update()
+        {
+            // Rows that fit on one page have nothing to turn.
+            if (GetPageCount(mRequirementEntries, RequiredProfImages) <= 1
+                && GetPageCount(mCostEntries, CostImages) <= 1)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pages turning even if the game is paused.
+            mPageTimer += Time.unscaledDeltaTime;
+            if (mPageTimer >= SecondsPerPage)
+            {
+                mPageTimer = 0f;
+                ++mPageIndex;
+                ShowCurrentPages();
+            }
+        }
+
+        // A row always has at least one page, so the slots of an empty row still get hidden.
+        private static int GetPageCount(List<SlotEntry> entries, Image[] slots)
+        {
+            return slots.Length == 0 ? 1 : Mathf.Max(1, Mathf.CeilToInt(entries.Count / (float)slots.Length));
+        }
+
+        /// <summary>
+        /// Writes the current page of both rows and hides every slot that the page does not fill,
+        /// so entries from another page or an earlier ability do not remain visible.
+        /// </summary>
+        private void ShowCurrentPages()
+        {
+            int requirementPage = mPageIndex % GetPageCount(mRequirementEntries, RequiredProfImages);
+            for (int i = 0; i < RequiredProfImages.Length; ++i)
+            {
+                int entryIndex = requirementPage * RequiredProfImages.Length + i;
+                bool isUsed = entryIndex < mRequirementEntries.Count;
+                // The slot's parent is switched so that its icon and text show and hide together.
+                RequiredProfImages[i].transform.parent.gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    RequiredProfImages[i].sprite = mRequirementEntries[entryIndex].Icon;
+                    RequiredProfTexts[i].text = mRequirementEntries[entryIndex].Text;
+                }
+            }
+
+            int costPage = mPageIndex % GetPageCount(mCostEntries, CostImages);
+            for (int i = 0; i < CostImages.Length; ++i)
+            {
+                int entryIndex = costPage * CostImages.Length + i;
+                bool isUsed = entryIndex < mCostEntries.Count;
+                CostImages[i].enabled = isUsed;
+                CostTexts[i].enabled = isUsed;
+                if (isUsed)
+                {
+                    CostImages[i].sprite = mCostEntries[entryIndex].Icon;
+                    CostTexts[i].text = mCostEntries[entryIndex].Text;
+                }
+            }
+        }
     }
 }
